The int range-copy helpers misbehave when handed a reversed range, where the last pointer lies before the first. The forward copies turn the negative element count into a huge unsigned one and ask memmove_s to move about four gigabytes, which overruns both buffers. The backward copies skip the move but return a pointer beyond the destination instead of at it. A reversed range should be reported the same way the position helpers report out-of-range pointers, nothing should be written, and the result should be the untouched destination. Valid and empty ranges should behave exactly as now.

The int copy helpers come in two shapes. The forward ones (aky, ama, amv, anl, anq) copy [_First, _Last) to a destination and return the destination advanced by the number of ints copied. The backward ones (ala, amf, amw) treat _Dest as the end of the target span and return its start. All eight derive the element count the same way: they take the byte gap (nint)_Last - (nint)_First, shift it right by 2, and multiply back by 4 to get the byte count for memmove_s.

The forward helpers cast that count through int to uint before testing it. For a well-formed range that makes no difference. For a reversed range it does. Suppose _First is 0x2000 and _Last is 0x1FF4, twelve bytes earlier. The gap is -12, and shifting gives -3. In the forward helpers, (uint)(int)-3 is 4294967293, so count > 0u holds. byteCount is (int)4294967293 * 4, which wraps back to -12, so the returned end is _Dest - 12. The call itself is memmove_s with both sizes equal to (uint)-12, that is 4294967284 bytes read from _First. There is nothing to stop it, and it writes far past any destination buffer.

The backward helpers keep the count as int and test count > 0, so the same input does not reach memmove_s. It still gives a wrong answer, though. byteCount is -12, start is _Dest - (-12) = _Dest + 12, and that pointer is returned. A caller that uses the result as the new start of a block gets a position twelve bytes past the point it named as the end. So the forward and backward families disagree about the same bad input. One corrupts memory. The other silently returns a bogus pointer.

A reversed range is a caller error, not a case with a sensible copy result. The rest of the file already has a convention for this. The position constructors (agp, agt, ahz, aic, ajf, ajg, ajz) call _invalid_parameter_noinfo when a pointer lies outside [first, last]. The distance and equality helpers call it when two positions belong to different containers. ahq and aiq call it when first lies past last. The copy helpers, like the range fill and destroy helpers, are range-taking code that neither checks nor reports. I follow that convention: a negative count goes to _invalid_parameter_noinfo.

The handler is called in the file without a return after it, and execution simply continues. Here it must not continue into the copy. Otherwise the forward helpers would still run the four-gigabyte memmove_s if the handler returns. So after reporting, each helper returns immediately, having written nothing. The forward helpers return the destination unchanged, because zero ints were copied and "destination plus count" is then the destination. The backward helpers return _Dest, because the start of an empty span that ends at _Dest is _Dest. Under the program's own handler the report is probably a throw, as the equality tests rely on for aia, so the return is mostly a safety net. It still makes the no-write guarantee hold however the handler behaves.

I considered two other ways. One is to clamp the reversed range to empty without reporting it. That removes the overrun, but it hides a bug in the caller, and it is out of step with how every other range check in the file behaves. The other is to keep the unsigned count and add a separate comparison of _Last against _First. That works, but it leaves two representations of the same number side by side. Switching the forward helpers to a signed int count, as the backward helpers already use, is simpler. A single count < 0 test then catches the bad case. The existing count > 0 test still skips memmove_s for an empty range, and byteCount loses its (int) cast because count is already an int.

For valid input nothing changes. With _First at 0x1000 and _Last at 0x100C, the count is 3 and byteCount is 12. A forward helper still moves 12 bytes and returns _Dest + 12, and a backward helper still moves into [_Dest - 12, _Dest) and returns _Dest - 12. With _First equal to _Last, the count is 0. The forward helpers return _Dest, from end = 0 + _Dest, and the backward helpers return _Dest, exactly as today. Only the sign of the count is new information. The memmove_s calls and their arguments are otherwise the same.

Ranges large enough to overflow the signed count are not a concern. The gap is a 32-bit-style pointer difference shifted right by two, so its magnitude after the shift is at most a quarter of the address range. Times four, that fits back into int without wrapping. Only a gap that is negative to begin with produces a negative count. That is exactly the reversed case and nothing else.

This has to be done in all eight helpers. Fixing only aky would leave ama, amv, anl and anq, which are the same code under different tag or allocator arguments, still able to overrun. Leaving ala, amf and amw alone would keep the inconsistent return. The forward helpers that name the output _Ptr (aky) rather than _Dest return _Ptr on the error path. I also put a short comment at the first helper of each family, aky and ala, explaining why a reversed range is reported rather than copied. The existing summaries still hold for valid input, so they stay as they are.

Callers that pass proper ranges see no difference. The vector code that uses these helpers probably only ever passes ranges it derived from its own first and last pointers, so today the check should never fire in normal operation. It only turns a latent overrun into a reported error.

A test should pin down several things. For a reversed range on aky and on one tag-carrying forward variant such as anq, the invalid-parameter path is taken, the destination buffer is untouched, and no exception escapes as an access violation. For ala and amw under the same input, the handler fires and nothing is written. For a three-int range, both families still copy the three values and return _Dest + 12 and _Dest - 12 respectively. An empty range must return _Dest with the buffer unchanged. The existing assertions on ahp, ahr and the string helpers are unaffected.

@@ -677,10 +677,17 @@
 	{
 		// The int count comes from the byte gap: for example, a 12-byte range gives count 3,
 		// byteCount 12, and the result is _Ptr + 12.
-		uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-		int byteCount = (int)count * 4;
+		// A reversed range (_Last before _First) is a caller error: the negative count would
+		// otherwise wrap to a huge unsigned size, so it is reported and nothing is copied.
+		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Ptr;
+		}
+		int byteCount = count * 4;
 		nint end = byteCount + (nint)_Ptr;
-		if (count > 0u)
+		if (count > 0)
 		{
 			memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
 		}
@@ -712,6 +719,13 @@
 	internal unsafe static int* ala(int* _First, int* _Last, int* _Dest)
 	{
 		int count = (int)((nint)_Last - (nint)_First >> 2);
+		// A reversed range is reported like other out-of-range positions; nothing is written and
+		// the empty span ending at _Dest is returned.
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
 		int byteCount = count * 4;
 		int* start = (int*)((nint)_Dest - byteCount);
 		if (count > 0)
@@ -818,10 +832,15 @@
 	/// </summary>
 	internal unsafe static int* ama(int* _First, int* _Last, int* _Dest, std.fn* _Al)
 	{
-		uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-		int byteCount = (int)count * 4;
+		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
+		int byteCount = count * 4;
 		nint end = byteCount + (nint)_Dest;
-		if (count > 0u)
+		if (count > 0)
 		{
 			memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
 		}
@@ -863,6 +882,11 @@
 	internal unsafe static int* amf(int* _First, int* _Last, int* _Dest, std.random_access_iterator_tag _First_dest_cat, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag checkedTag)
 	{
 		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
 		int byteCount = count * 4;
 		int* start = (int*)((nint)_Dest - byteCount);
 		if (count > 0)
@@ -924,10 +948,15 @@
 	/// </summary>
 	internal unsafe static int* amv(int* _First, int* _Last, int* _Dest, std.fn* _Al, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag checkedTag)
 	{
-		uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-		int byteCount = (int)count * 4;
+		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
+		int byteCount = count * 4;
 		nint end = byteCount + (nint)_Dest;
-		if (count > 0u)
+		if (count > 0)
 		{
 			memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
 		}
@@ -945,6 +974,11 @@
 	internal unsafe static int* amw(int* _First, int* _Last, int* _Dest, std.random_access_iterator_tag categoryTag, std._Scalar_ptr_iterator_tag tag, std._Range_checked_iterator_tag checkedTag)
 	{
 		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
 		int byteCount = count * 4;
 		int* start = (int*)((nint)_Dest - byteCount);
 		if (count > 0)
@@ -1015,10 +1049,15 @@
 
 	internal unsafe static int* anl(int* _First, int* _Last, int* _Dest, std.fn* _Al)
 	{
-		uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-		int byteCount = (int)count * 4;
+		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
+		int byteCount = count * 4;
 		nint end = byteCount + (nint)_Dest;
-		if (count > 0u)
+		if (count > 0)
 		{
 			memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
 		}
@@ -1071,10 +1110,15 @@
 	/// </summary>
 	internal unsafe static int* anq(int* _First, int* _Last, int* _Dest, std.fn* allocator, std._Scalar_ptr_iterator_tag tag, std._Range_checked_iterator_tag checkedTag)
 	{
-		uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
-		int byteCount = (int)count * 4;
+		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0)
+		{
+			_invalid_parameter_noinfo();
+			return _Dest;
+		}
+		int byteCount = count * 4;
 		nint end = byteCount + (nint)_Dest;
-		if (count > 0u)
+		if (count > 0)
 		{
 			memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
 		}
